The generated struct-pointer classes convert implicitly from a raw struct value, from the base struct pointer and from an IntPtr, but not from an array of the raw struct, even though the writer already builds and stores a constructor for exactly that array type. Users with a buffer of structs must spell out the construction while every other source just converts. Raw struct arrays should convert implicitly too, with a null array giving a null pointer object. The three existing conversions must keep their signatures and behaviour, and the rules common to all conversions should be stated only once.

The generated class has several ways in, and the writer treats one of them differently. CreateConstructors stores a by-value constructor, an IntPtr constructor, a raw-array constructor, an array-size constructor and a copy constructor. Three of these back a conversion operator: the by-value one, the copy one and the IntPtr one. The array constructor is built and kept in _byArrayConstructor, yet none of the three conversion methods uses it.

That leaves an awkward gap for anyone using the generated assembly from C#. Take a raw struct S and its generated pointer class P. Today P p = someS; compiles, because a conversion method takes S, and P p = someIntPtr; compiles for the same reason. P p = new S[3]; does not, because none of the three parameter types accepts S[]. The user has to call the constructor by name, although a buffer of structs is a very natural thing to hand to a pointer parameter.

The array size is a different matter. A constructor taking an int called arraySize exists too, but an implicit conversion from int would let a stray number turn into an allocated buffer without any sign of it in the source. An array already is the data being pointed at, so converting it says nothing surprising. I therefore add the array source only and leave the size constructor explicit.

The cheapest route would be to copy one of the three methods and change two names. Looking at them, they are the same text apart from the parameter type and the constructor: the same attribute combination, the same name from Constants.ImplicitConvertMethodName, the same calling convention, the same return type, the same parameter called value, and the same load, Newobj and return. A fourth copy would make the attribute set one more thing to keep in step by hand, and an operator that drifts on SpecialName or Static stops being seen as an operator by C#.

So I split the common part into two pieces. DefineImplicitConvertMethod takes the parameter type, defines the static method, names its parameter and hands back the IL generator. EmitConvertArgument takes a generator and a constructor and emits Ldarg_0, Newobj and Ret. The three present methods shrink to one call of each, and each still states which type and which constructor it pairs.

I consider a single method taking a type and a constructor, called four times from Initialise, and decide against it. The array case needs a body of its own in front of the construction, so a single method would need a flag or a test on the parameter type. Keeping the named methods also leaves the existing order of calls in Initialise as it is, with the array conversion simply coming last.

That extra body is the null case. An array is a reference, so S[] buffer = null; P p = buffer; is legal once the conversion exists. Passing the null on would leave the outcome to the base constructor, which probably either throws or builds an object around nothing; I would have to check which. Neither is a good answer for an implicit step the user never typed. The generated method tests the argument first and returns null when the array is null, so the absent buffer arrives as an absent pointer object.

The conversion from the base type also takes a reference and does no such test today: it passes whatever it receives to _copyConstructor. I leave it alone. Adding a test there would change what existing code gets for a null base reference, and the request is to keep the three present conversions as they are. The difference between the two deserves a remark in the comment on the array method, so that nobody later reads it as an oversight.

In concrete terms, with S and P as above: a single S value today runs the load, a Newobj on the by-value constructor and a return, and it runs the same three instructions afterwards. An array of three S has no operator today and the assignment is a compile error; afterwards it takes the non-null branch and reaches the array constructor with that same array. A null S[] variable is also a compile error today and afterwards yields a null P without any constructor running.

The parameter type of the new operator has to be the type the array constructor takes. CreateConstructors makes that type inline with MakeArrayType and throws the reference away. Calling MakeArrayType a second time would most likely encode to the same signature, but I prefer to hold the type in _rawStructArrayType when the constructor is created and use it in both places, so the pair agrees by construction. The field is null until CreateConstructors runs, just like the constructor fields beside it, and the conversions are created only after that.

On overloading, the four methods share a name and a return type and differ only in parameter type, as the three do now. S, the base type, IntPtr and S[] are all distinct, so the signatures cannot collide. An assignment from the bare null literal is unaffected, because C# converts null straight to a class type without consulting user-defined operators. The one thing that can shift for a consumer is overload resolution: a call passing S[] to a method that takes P becomes applicable where it was not before. That is the point of the feature.

The reach is wider than plain structs. Both the struct writer and the typedef writer call Initialise on the pointer writers they hold, and the union pointer writer derives from this class, so all of those generated classes should gain the conversion. A typedef wrapper over the same raw struct will accept the same array as the struct's own wrapper, which matches how the raw value behaves for both already.

Some comments need to follow. The header says there are three conversion methods and must say four. The comment on CreateImplicitConvertMethod also speaks of three, and carries the explanation of why the attributes add up to Public. That explanation belongs with the shared definition now, as does the remark that argument 0 of a static method is the value itself.

A test should generate a small struct and reflect over the resulting class. It should find exactly four public static special-name methods with the conversion name, whose parameter types are the raw struct, the base type, IntPtr and the raw array, each returning the generated class and naming its parameter value. Then it should invoke the array one with a few elements and read them back through the wrapper, invoke it with null and expect null, and invoke the raw value and IntPtr ones to confirm they still construct. An empty array is worth a case as well, because it passes the null test and so depends on what the base constructor does with zero elements, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds, with Reflection.Emit, a public sealed class that derives from the generic struct-pointer
  * base type closed over the container's raw struct type, and gives it typed access to that
  * struct's members. Initialise defines constructors that forward to matching base constructors,
- * then an int indexer, a CreateInstance override and three conversion methods, all of which reuse
+ * then an int indexer, a CreateInstance override and four conversion methods, all of which reuse
  * the constructor builders stored in fields by CreateConstructors. CreateVariable and
  * CreateBitfieldVariable then add one property per member. The property's IL passes a byte offset
  * fixed at generation time, plus a bit position and width for bitfields, to helper methods that
@@ -56,6 +56,7 @@
 			CreateImplicitConvertMethod();
 			CreateImplicitConvertFromBaseMethod();
 			CreateImplicitConvertFromIntPtrMethod();
+			CreateImplicitConvertFromArrayMethod();
 		}
 
 		/// <summary>
@@ -500,7 +501,8 @@
 			_defaultConstructor = CreateConstructor(null);
 			_byValueConstructor = CreateConstructor(rawStructType);
 			_byIntPtrConstructor = CreateConstructor(Types.IntPtrType);
-			_byArrayConstructor = CreateConstructor(rawStructType.MakeArrayType());
+			_rawStructArrayType = rawStructType.MakeArrayType();
+			_byArrayConstructor = CreateConstructor(_rawStructArrayType);
 			_byArraySizeConstructor = CreateConstructor(Types.IntType, "arraySize");
 			_copyConstructor = CreateInternalConstructor(BaseType, "other");
 		}
@@ -714,67 +716,79 @@
 		}
 
 		/// <summary>
-		/// A public static method, because 2|4 is Public, that wraps a raw struct value through the
-		/// by-value constructor; all three conversion methods share the name from
-		/// Constants.ImplicitConvertMethodName and differ only in parameter type.
+		/// Wraps a raw struct value through the by-value constructor.
 		/// </summary>
 		private void CreateImplicitConvertMethod()
+		{
+			ILGenerator ilGenerator = DefineImplicitConvertMethod(_container.Type);
+			EmitConvertArgument(ilGenerator, _byValueConstructor);
+		}
+
+		/// <summary>
+		/// Converts an instance typed as the base struct pointer into this type through the
+		/// internal copy constructor.
+		/// </summary>
+		private void CreateImplicitConvertFromBaseMethod()
+		{
+			ILGenerator ilGenerator = DefineImplicitConvertMethod(BaseType);
+			EmitConvertArgument(ilGenerator, _copyConstructor);
+		}
+
+		/// <summary>
+		/// Wraps a raw pointer through the IntPtr constructor, the same constructor CreateInstance
+		/// uses.
+		/// </summary>
+		private void CreateImplicitConvertFromIntPtrMethod()
+		{
+			ILGenerator ilGenerator = DefineImplicitConvertMethod(Types.IntPtrType);
+			EmitConvertArgument(ilGenerator, _byIntPtrConstructor);
+		}
+
+		/// <summary>
+		/// Wraps an array of raw structs through the array constructor. Unlike the conversion from
+		/// the base type, which hands any reference to its constructor, a null array converts to
+		/// null and no constructor runs.
+		/// </summary>
+		private void CreateImplicitConvertFromArrayMethod()
+		{
+			ILGenerator ilGenerator = DefineImplicitConvertMethod(_rawStructArrayType);
+			Label arrayNotNullLabel = ilGenerator.DefineLabel();
+
+			ilGenerator.Emit(OpCodes.Ldarg_0);
+			ilGenerator.Emit(OpCodes.Brtrue_S, arrayNotNullLabel);
+			ilGenerator.Emit(OpCodes.Ldnull);
+			ilGenerator.Emit(OpCodes.Ret);
+
+			ilGenerator.MarkLabel(arrayNotNullLabel);
+			EmitConvertArgument(ilGenerator, _byArrayConstructor);
+		}
+
+		/// <summary>
+		/// Defines a public static method, because 2|4 is Public, that returns the generated type;
+		/// all four conversion methods share the name from Constants.ImplicitConvertMethodName and
+		/// their signatures differ only in parameter type. The caller emits the body.
+		/// </summary>
+		private ILGenerator DefineImplicitConvertMethod(Type parameterType)
 		{
 			MethodAttributes convertMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static |
 													   MethodAttributes.HideBySig | MethodAttributes.SpecialName;
 			MethodBuilder methodBuilder = TypeBuilder.DefineMethod(Constants.ImplicitConvertMethodName, convertMethodAttributes,
 				CallingConventions.Standard, TypeBuilder,
-				new[] { _container.Type });
+				new[] { parameterType });
 
 			methodBuilder.DefineParameter(1, ParameterAttributes.None, "value");
 
-			ILGenerator ilGenerator = methodBuilder.GetILGenerator();
-
+			return methodBuilder.GetILGenerator();
+		}
+
+		/// <summary>
+		/// Passes the conversion's argument to the given constructor and returns the new instance.
+		/// </summary>
+		private static void EmitConvertArgument(ILGenerator ilGenerator, ConstructorInfo constructor)
+		{
 			// In a static method argument 0 is the value itself, because there is no this.
 			ilGenerator.Emit(OpCodes.Ldarg_0);
-			ilGenerator.Emit(OpCodes.Newobj, _byValueConstructor);
-			ilGenerator.Emit(OpCodes.Ret);
-		}
-
-		/// <summary>
-		/// Converts an instance typed as the base struct pointer into this type through the
-		/// internal copy constructor.
-		/// </summary>
-		private void CreateImplicitConvertFromBaseMethod()
-		{
-			MethodAttributes convertMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static |
-													   MethodAttributes.HideBySig | MethodAttributes.SpecialName;
-			MethodBuilder methodBuilder = TypeBuilder.DefineMethod(Constants.ImplicitConvertMethodName, convertMethodAttributes,
-				CallingConventions.Standard, TypeBuilder,
-				new[] { BaseType });
-
-			methodBuilder.DefineParameter(1, ParameterAttributes.None, "value");
-
-			ILGenerator ilGenerator = methodBuilder.GetILGenerator();
-
-			ilGenerator.Emit(OpCodes.Ldarg_0);
-			ilGenerator.Emit(OpCodes.Newobj, _copyConstructor);
-			ilGenerator.Emit(OpCodes.Ret);
-		}
-
-		/// <summary>
-		/// Wraps a raw pointer through the IntPtr constructor, the same constructor CreateInstance
-		/// uses.
-		/// </summary>
-		private void CreateImplicitConvertFromIntPtrMethod()
-		{
-			MethodAttributes convertMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static |
-													   MethodAttributes.HideBySig | MethodAttributes.SpecialName;
-			MethodBuilder methodBuilder = TypeBuilder.DefineMethod(Constants.ImplicitConvertMethodName, convertMethodAttributes,
-				CallingConventions.Standard, TypeBuilder,
-				new[] { Types.IntPtrType });
-
-			methodBuilder.DefineParameter(1, ParameterAttributes.None, "value");
-
-			ILGenerator ilGenerator = methodBuilder.GetILGenerator();
-
-			ilGenerator.Emit(OpCodes.Ldarg_0);
-			ilGenerator.Emit(OpCodes.Newobj, _byIntPtrConstructor);
+			ilGenerator.Emit(OpCodes.Newobj, constructor);
 			ilGenerator.Emit(OpCodes.Ret);
 		}
 
@@ -793,6 +807,11 @@
 		private ConstructorInfo _byArraySizeConstructor;
 		private ConstructorInfo _copyConstructor;
 		/// <summary>
+		/// The array type that _byArrayConstructor takes; like the constructors above, it is null
+		/// until CreateConstructors runs.
+		/// </summary>
+		private Type _rawStructArrayType;
+		/// <summary>
 		/// Set by Write so the base writer runs only once.
 		/// </summary>
 		private bool _written;
